When a dog is told to stop barking early, only the sound ends. The animation side still waits out the full requested duration, so rare idles stay away until then and a second idle request arrives late. Requests made while the dog is inactive also pile up and reach the animator all at once. Stopping early should move the dog straight into its normal idle phase, and the animator should get at most one request per frame. Bark animation and sound should end together, the first rare idle should come at least a second after barking ends, and a bark with no length should simply idle.

The bark is run today by two coroutines that know nothing of each other. StartDogBarking starts AnimationCycle, which requests the action, waits WaitForSeconds(time) and then requests the idle before it enters the rare idle loop. It also starts PlayDogSounds by name, which counts the same duration down by Time.deltaTime and plays the bark sound every frame. StopDogBarking ends only the second of these. The comment there says so openly: AnimationCycle keeps running into its idle loop, but it gets there only when the original wait is over.

The consequence is easy to work through. Take StartDogBarking(10) followed by StopDogBarking two seconds later. At two seconds the sound is cut and the idle flag is set, so the dog looks right. AnimationCycle is still inside its ten-second wait, though. No rare idle can be rolled for the remaining eight seconds, and at ten seconds a second idle request arrives that belongs to a bark that ended long ago. The tutorial message view calls both methods, so an early stop is a path the program really has.

The second problem is in the flags. There are four independent bools, and Update sends all of them to the animator and clears them only while the dog is active. Nothing makes one request cancel another. If StartDogBarking(3) runs while the dog object is inactive but this component keeps running, and the dog appears after five seconds, both action and idle are true in the first frame that Update sends. A rare idle may be true as well. Which animation wins then depends on how the animator controller orders its transitions, which should not decide what a stopped dog does.

The same overlap can happen with a dog that is active all along. After the bark, AnimationCycle requests the idle and goes straight into the loop, where the first roll against rareChance happens in the same step. With the chance at 0.1, about one bark in ten ends with the plain idle and a rare idle requested for the same frame. Stopping in the same frame as starting gives the same kind of clash, with action and idle both set.

I want one pending request in place of the four flags. A small private enum names the possible animations, with None for nothing to send, and Update sets each animator bool by comparing against that single value. At most one bool can then be true in any frame. All four bools are still written on every active frame, so a bool raised in one frame is lowered in the next, exactly as happens now. The animator parameters keep their names and the controller needs no change on that account.

A single slot needs a rule for replacement. An action or an idle simply overwrites whatever is pending, because it reflects the latest thing a caller or the bark asked for. A rare idle is only decoration, so it must never push out an idle that has not been sent yet. I put that condition next to the roll in the loop: a rare idle is considered only when nothing is pending. For the dog that appears after five seconds, the slot moves from action to idle at about three seconds and stays on idle, so the first active frame sends the idle alone.

For the early stop I considered keeping both coroutines and having StopDogBarking stop everything and start a fresh idle coroutine. That has two drawbacks. Unity refuses to start a coroutine on an inactive game object and logs an error, while stopping one there is harmless today, and a caller may well stop the bark while it hides its view. It would also start a rare idle loop when StopDogBarking is called without any bark before it, which does not happen now.

So I prefer a single coroutine that owns the whole bark and a barking field that it checks on every step. StartDogBarking sets the field and StopDogBarking clears it. The countdown and the per-frame sound move into that coroutine, and the coroutine started by name goes away along with the comment that had to justify it. Because the field is checked before each play call, no sound is triggered after a stop, which is the guarantee that StopCoroutine gives now.

The end of the bark has two ways in, and they must not both request the idle. When the time runs out, barking is still true, so the coroutine clears it, stops the sound and requests the idle itself. When StopDogBarking ended the bark, it has already cut the sound and requested the idle, so the coroutine skips that block. In the ten-second example the dog gets its idle at two seconds, the coroutine notices on its next step, and the first rare idle roll comes about a second later, at roughly three seconds. Nothing further happens at ten seconds.

That one-second wait before the loop is deliberate. Without it the first roll after a timed finish would fall in the very step that requests the idle, and the pending check would always discard it. Waiting first gives the dog a moment in its plain idle and makes the first roll count. Inside the loop the chance stays as it is, and the loop still ends once the component is disabled, at the check after a one-second wait.

Merging the countdowns shifts the animation timing slightly. The action used to end on WaitForSeconds and the sound on summed frame times, where the first subtraction uses the delta of the frame that starts the bark. Both now follow the summed frame times, so the animation can finish a frame or so earlier than before. In exchange, the sound and the movement end in the same step, which is what a barking dog should look like.

A duration of zero or less deserves a thought too. At present the action is requested at once and the idle only when the wait returns, so the dog twitches into its action for no bark at all. With the new loop the body never runs, the sound is stopped, and the idle replaces the action in the slot before Update sends anything. The dog simply idles. Any positive duration, however short, still yields at least once, so its action is sent before the idle as long as the dog is active.

A play mode test should pin down the early stop first: start a long bark, stop it, set the rare chance to one, and check that a rare idle arrives within a couple of seconds and that no late idle follows at the original end. A second case keeps the dog inactive through a short bark and checks that only the idle bool is true on its first active frame. Further cases worth having are starting again during a bark, which must leave one cycle running, and stopping without a bark, which must request the idle and start no loop. Whether the controller depends on any of the former overlaps probably still needs a quick check in the editor.

@@ -1,6 +1,6 @@
 /*
- * Drives a dog's animator and bark sound. Callers set one-shot flags (action, idle and two rare
- * idles). Update pushes them into animator bools and clears them on the next frame in which the
+ * Drives a dog's animator and bark sound. At most one animation request (action, idle or a rare
+ * idle) is pending. Update pushes it into animator bools and clears it on the next frame in which the
  * dog is active. StartDogBarking plays the action animation and a per-frame bark sound for the
  * given duration, then idles with a chance of a rare idle each second. StopDogBarking cuts the
  * sound and returns the dog to idle early.
@@ -19,10 +19,20 @@
     [SerializeField]
     private float rareChance = 0.1f;
 
-    private bool action;
-    private bool idle;
-    private bool idleRare;
-    private bool idleRare2;
+    private enum AnimationRequest
+    {
+        None,
+        Idle,
+        IdleRare,
+        IdleRare2,
+        Action
+    }
+
+    // A new action or idle replaces a pending request; a rare idle is only requested when nothing
+    // is pending.
+    private AnimationRequest pendingRequest = AnimationRequest.None;
+    // True from StartDogBarking until the duration runs out or StopDogBarking is called.
+    private bool barking;
     private GameObject dog;
 
     private const string ACTION_TRIGGER_NAME = "Action";
@@ -37,19 +47,16 @@
 
     private void Update()
     {
-        // While the dog is inactive the flags are kept, and they are sent on its first active
+        // While the dog is inactive the request is kept, and it is sent on its first active
         // frame.
         if (this.dog.activeInHierarchy)
         {
-            this.animator.SetBool(IDLE_TRIGGER_NAME, this.idle);
-            this.animator.SetBool(RARE_IDLE_TRIGGER_NAME, this.idleRare);
-            this.animator.SetBool(RARE_IDLE2_TRIGGER_NAME, this.idleRare2);
-            this.animator.SetBool(ACTION_TRIGGER_NAME, this.action);
+            this.animator.SetBool(IDLE_TRIGGER_NAME, this.pendingRequest == AnimationRequest.Idle);
+            this.animator.SetBool(RARE_IDLE_TRIGGER_NAME, this.pendingRequest == AnimationRequest.IdleRare);
+            this.animator.SetBool(RARE_IDLE2_TRIGGER_NAME, this.pendingRequest == AnimationRequest.IdleRare2);
+            this.animator.SetBool(ACTION_TRIGGER_NAME, this.pendingRequest == AnimationRequest.Action);
 
-            this.idle = false;
-            this.idleRare = false;
-            this.idleRare2 = false;
-            this.action = false;
+            this.pendingRequest = AnimationRequest.None;
         }
     }
 
@@ -57,30 +64,45 @@
     {
         // Stops the previous animation loop and sound, so repeated calls do not stack coroutines.
         this.StopAllCoroutines();
-        this.StartCoroutine(this.AnimationCycle(duration));
-        // Started by name so that StopDogBarking can end it with StopCoroutine(string), which only
-        // affects coroutines started by name.
-        this.StartCoroutine("PlayDogSounds", duration);
+        this.barking = true;
+        this.StartCoroutine(this.BarkCycle(duration));
     }
 
     public void StopDogBarking()
     {
         AudioController.Instance.StopUISfx(AudioKeys.UISfx.DogWrraf);
-        // Only the sound coroutine stops; AnimationCycle keeps running into its idle loop.
-        this.StopCoroutine("PlayDogSounds");
+        // BarkCycle sees this on its next step, plays no more sound and goes on to its idle loop.
+        this.barking = false;
         this.StartIdle();
     }
 
-    private IEnumerator AnimationCycle(float time)
+    private IEnumerator BarkCycle(float time)
     {
         this.StartAction();
-        yield return new WaitForSeconds(time);
-        this.StartIdle();
+        while (this.barking && time > 0)
+        {
+            // Played every frame until the frame times add up to the duration or the bark is
+            // stopped early.
+            AudioController.Instance.PlayUISfx(AudioKeys.UISfx.DogWrraf);
+            time -= Time.deltaTime;
+            yield return null;
+        }
+
+        // After an early stop, StopDogBarking has already cut the sound and requested the idle.
+        if (this.barking)
+        {
+            this.barking = false;
+            AudioController.Instance.StopUISfx(AudioKeys.UISfx.DogWrraf);
+            this.StartIdle();
+        }
+
+        // The dog stays in its plain idle for a second before the first rare idle can come.
+        yield return new WaitForSeconds(1);
         // Disabling the component does not stop coroutines, so the loop ends at this check after
         // the next one-second wait.
         while (this.enabled)
         {
-            if (Random.value < this.rareChance)
+            if (this.pendingRequest == AnimationRequest.None && Random.value < this.rareChance)
             {
                 // About 70 percent of rare idles use Idle01 and 30 percent Idle02; with rareChance
                 // at 0.1 that is roughly 7 and 3 percent per second.
@@ -98,36 +120,23 @@
         }
     }
 
-    private IEnumerator PlayDogSounds(float time)
-    {
-        while (time > 0)
-        {
-            // Played every frame until the frame times add up to the duration, then stopped below.
-            AudioController.Instance.PlayUISfx(AudioKeys.UISfx.DogWrraf);
-            time -= Time.deltaTime;
-            yield return null;
-        }    
-
-        AudioController.Instance.StopUISfx(AudioKeys.UISfx.DogWrraf);
-    }
-
     private void StartAction()
     {
-        this.action = true;
+        this.pendingRequest = AnimationRequest.Action;
     }
 
     private void StartIdle()
     {
-        this.idle = true;
+        this.pendingRequest = AnimationRequest.Idle;
     }
 
     private void StartIdleRare1()
     {
-        this.idleRare = true;
+        this.pendingRequest = AnimationRequest.IdleRare;
     }
     
     private void StartIdleRare2()
     {
-        this.idleRare2 = true;
+        this.pendingRequest = AnimationRequest.IdleRare2;
     }
 }
